Gamepad steering and throttle are always rounded to one decimal, so an analog stick or trigger can only give a handful of distinct values and fine corrections while driving are lost. That coarse rounding is also all that hides stick drift. Let whoever sets up the gamepad choose how finely the two axes are reported, and how much movement around the centre is ignored, with full deflection still reaching full steering and throttle. Settings that make no sense should be refused at setup. Anyone who chooses nothing must get exactly today's values.

The present Update maps the stick's X reading from 0..65535 to -1..1 and then calls Math.Round(x, 1). The throttle takes the same path: the two trigger axes are combined, the sign is flipped, and the result is rounded to one decimal. Across -1..1 that leaves 21 possible values for each control, however fine the hardware reading is. For steering that is a visible step every tenth of the travel, which is coarse for small corrections.

The comment beside the rounding says why it is there: the reading fluctuates too much. So the single hard-coded digit is doing two jobs at once. It smooths jitter everywhere, and because anything up to about 0.05 rounds to 0, it also works as a small dead zone around the centre. Nothing lets a caller adjust either job, and they pull against each other. Going to two decimals alone would bring centre drift straight back.

That is why I want two settings and not one: the number of decimals, and a dead zone in the mapped -1..1 scale. Raising the digit for everybody would be a smaller change, but it would alter what every existing setup receives and expose drift on worn sticks. A dead zone alone would leave the 21 steps as they are. Together they let someone ask for finer output while still keeping the centre quiet.

Both go in through a second constructor that takes axisDecimals and axisDeadZone after the device. The existing one-argument constructor stays and forwards the defaults, 1 and 0. SlimDXInputManager builds this adapter from the joystick device alone, so that call keeps compiling and keeps its present results. It also means nobody gets finer steering until some caller passes the new arguments. Wiring that to a user setting is a separate decision outside this class.

Constructor arguments held in readonly fields suit this better than settable properties. The values describe how a particular pad is to be read, they can be checked once, and Update never has to wonder whether they changed between the steering and throttle calculations. I use one pair of settings for both controls because both end up on the same -1..1 scale and carry the same remark about fluctuation. Separate pairs would double the parameters for little gain at this point.

The shaping belongs in one private helper, ConditionAxis, since steering and throttle need the same treatment. Inside the dead zone it returns 0. Outside it, I subtract the dead zone from the magnitude and divide by what remains of the range, restoring the sign afterwards. Simply zeroing small values would make the output jump from 0 to the dead zone's edge as the stick leaves the centre. Rescaling makes it start from 0 and still reach 1 at full deflection, because (1 - d) / (1 - d) is 1. Rounding comes last so the output really has the requested number of decimals.

Take an X reading of 45000, which maps to about 0.373 assuming MapRange is the plain linear mapping its arguments suggest, and one of 47000, which maps to about 0.434. Today both come out as 0.4, so the movement between them is lost. With two decimals and a dead zone of 0.05 they become 0.34 and 0.4, since 0.323 / 0.95 is about 0.340 and 0.384 / 0.95 about 0.405. A drifting stick at 34000 maps to about 0.038. It gives 0 today, would give 0.04 with two decimals and no dead zone, and gives 0 again once the dead zone is 0.05.

With the defaults the helper must reduce to precisely the old rounding. I therefore skip the dead zone branch altogether when axisDeadZone is 0, so the value reaches Math.Round(value, 1) untouched. For the throttle I keep the sign flip ahead of the rounding, and the dead zone applies to the combined trigger value, not to each trigger separately. A combined -0.8 still gives 0.8 by default, and gives 0.79 with the example settings, so the comment there has to say that it describes the default.

Bad settings should fail at construction, not on every update. Math.Round accepts 0 to 15 digits and throws otherwise, so the constructor enforces that range. A dead zone of 1 would turn every reading into 0 and a negative one would be silently ignored, so only values from 0 up to but not including 1 pass. I phrase that check as a negated range so that NaN is refused as well.

Tests should pin the one-argument constructor to today's values for the readings above, then the finer results with two decimals and 0.05. Beyond that: both ends of the axis still giving -1 and 1 with a dead zone set, a reading inside the zone giving 0, equal behaviour on either side of centre, and ArgumentOutOfRangeException for 16 decimals, a dead zone of 1 and NaN. How easily a JoystickState can be filled in for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a gamepad's readings onto the driving state each time Update runs. The left stick X sets
  * steering and the two trigger axes set throttle. The first eight buttons set action flags, and
- * the first point-of-view hat sets the scene and environment switches.
+ * the first point-of-view hat sets the scene and environment switches. The rounding and the dead
+ * zone of the steering and throttle values can be chosen when the adapter is created.
  */
 using Daldarix.Common.Base.Maths;
 using SlimDX.DirectInput;
@@ -11,8 +12,36 @@
 {
     public class SlimDXInputDrivingAdapterGamepad : SlimDXInputDrivingAdapter
     {
-        public SlimDXInputDrivingAdapterGamepad(ISlimDXInputJoystickDevice inputDevice) : base(inputDevice)
+        private const int DefaultAxisDecimals = 1;
+        private const double DefaultAxisDeadZone = 0;
+        // The most decimals Math.Round accepts.
+        private const int MaxAxisDecimals = 15;
+
+        private readonly int axisDecimals;
+        private readonly double axisDeadZone;
+
+        public SlimDXInputDrivingAdapterGamepad(ISlimDXInputJoystickDevice inputDevice)
+            : this(inputDevice, DefaultAxisDecimals, DefaultAxisDeadZone)
         {
+        }
+
+        // axisDecimals is the number of decimals kept in steering and throttle. axisDeadZone is the
+        // part of the -1 to 1 range on each side of the centre that reads as 0.
+        public SlimDXInputDrivingAdapterGamepad(ISlimDXInputJoystickDevice inputDevice, int axisDecimals, double axisDeadZone)
+            : base(inputDevice)
+        {
+            if (axisDecimals < 0 || axisDecimals > MaxAxisDecimals)
+            {
+                throw new ArgumentOutOfRangeException("axisDecimals");
+            }
+            // Negated so that NaN is refused too.
+            if (!(axisDeadZone >= 0 && axisDeadZone < 1))
+            {
+                throw new ArgumentOutOfRangeException("axisDeadZone");
+            }
+
+            this.axisDecimals = axisDecimals;
+            this.axisDeadZone = axisDeadZone;
         }
 
         public override void Update()
@@ -28,9 +57,9 @@
             // Steering: Left Stick X Axis
             // 
             double x = MathHelpers.MapRange(0, 65535, -1, 1, joystickState.X);
-            // Round it because it fluctuates too much
-            x = Math.Round(x, 1);
-            // Rounding to one decimal hides small drift: 0.04 becomes 0 and 0.37 becomes 0.4.
+            // By default this only rounds to one decimal, which hides small drift: 0.04 becomes 0
+            // and 0.37 becomes 0.4.
+            x = ConditionAxis(x);
             drivingDeviceState.Steering = (float)x;
 
             //
@@ -39,11 +68,10 @@
             double ry = MathHelpers.MapRange(0, 65535, -1, 1, joystickState.RotationY);
             double z = MathHelpers.MapRange(0, 65535, -1, 1, joystickState.Z);
             // The two trigger axes are combined into one value and its sign is then flipped, so a
-            // combined -0.8 becomes a throttle of 0.8.
+            // combined -0.8 becomes a throttle of 0.8 with the default axis settings.
             double throttle = MathHelpers.MaximumMagnitude(ry, z);
-            // Round it because it fluctuates too much
             throttle *= -1;
-            throttle = Math.Round(throttle, 1);
+            throttle = ConditionAxis(throttle);
             drivingDeviceState.Throttle = (float)throttle;
 
             //
@@ -106,5 +134,22 @@
             drivingDeviceState.NextEnv = pov >= 4500 && pov < 13500;
 
         }
+
+        // Applies the dead zone and the rounding to an axis value between -1 and 1.
+        private double ConditionAxis(double value)
+        {
+            if (axisDeadZone > 0)
+            {
+                double magnitude = Math.Abs(value);
+                if (magnitude <= axisDeadZone)
+                {
+                    return 0;
+                }
+                // Stretch the rest of the range so the output starts at 0 and still reaches 1.
+                value = Math.Sign(value) * (magnitude - axisDeadZone) / (1 - axisDeadZone);
+            }
+            // Round it because it fluctuates too much
+            return Math.Round(value, axisDecimals);
+        }
     }
 }
